A Minecraft version manifest says which libraries and native archives each platform needs, but our manifest model cannot answer that question. Callers only get raw rules and native names. Operating system version and architecture conditions are discarded on load, and so are native downloads listed under keys other than the three plain platform ones, so loading and saving a manifest loses them. We want to ask a loaded manifest what a given system needs and get the right libraries and native download. Those conditions and extra download entries must also survive being written back out.

The model binds most of what a launcher needs to choose libraries, yet it makes none of the choices. Library carries Rules, Natives and Downloads, and the comment on Rules says outright that nothing in the class evaluates them. Anyone who wants the libraries for one machine has to interpret the rule list, choose the matching native name and then find the matching download. That is knowledge about the manifest format, so I want it to sit beside the format.

Before I can evaluate anything, the model has to stop losing input. Os binds only name. In this format an os condition can also hold a version pattern and an arch, and with default Newtonsoft behaviour keys without a matching member are silently skipped. An evaluator built on the current Os would therefore give wrong answers while looking correct.

Take a library with two rules: a plain allow, then a disallow whose os is name osx with version ^10\.5\.\d$. Today the second rule loads as an Os whose Name is osx and nothing more, so it reads as a ban on every osx system. With Version bound, a target of osx at 10.15.7 fails the pattern, the second rule does not match, the first rule's allow stands and the library is kept. At 10.5.8 the pattern matches and the library is dropped, which is what the manifest asks for.

Classifiers has the same gap. It binds natives-linux, natives-windows and natives-osx, while a windows entry under natives can read natives-windows-${arch}, which becomes natives-windows-32 or natives-windows-64. Neither has a property here, so today both download entries vanish on load. I could add a property for each, but the set is open-ended: the placeholder, newer platform names and non-native classifiers all produce further keys.

So I let Classifiers collect every unmatched key through Newtonsoft's JsonExtensionData, in an Others dictionary of JToken. The three existing properties stay as they are, so code that reads or sets them keeps working. Find checks those three first and then looks in Others, converting the token to an Artifact only when someone asks for it. An unrelated entry such as sources is simply carried along and never has to parse.

This matters for writing as well as reading. The patching code loads a manifest, sets Assets, Jar or InheritsFrom, and saves it to the same path, so whatever the model does not bind is gone from disk afterwards. In the osx example, the rewritten file would really contain the broader ban. Once these keys are bound, they survive that round trip. It is a visible change in output, and it is the one we want.

For manifests that never had these keys, the output should not move. ToJson is documented as keeping nulls, so a plain Version property would start emitting "version":null for every os block. I mark Version and Arch with NullValueHandling.Ignore, the same setting Downloads on Library already uses. Extension data writes nothing when the dictionary is null, so Others needs no such setting.

The question needs a description of the machine, and I pass that in instead of reading it from the running process. A small TargetPlatform holds the system name, the version and the arch, in the manifest's spelling. Detecting the host inside a model would make it untestable for other systems and would hide decisions such as running a 32-bit runtime on 64-bit Windows. It also gives the ${arch} text a single home: ArchBits returns 32 for x86 and 64 for anything else.

Rule evaluation goes on Rule as a static Allows over the whole list, because no single rule can decide alone. A missing or empty list means yes. Otherwise the result starts as no, and each matching rule overwrites it, so the last match wins. That is why list order matters, and the comment on Rules should now say so. A rule without an os key matches everything, which is how a leading blanket allow works. An action other than allow counts as a refusal.

Within one os block, every key that is present has to match. Name and arch are compared exactly, and version is treated as a regular expression, since a manifest writes it as a pattern. If the caller does not know the system version, a version condition does not match. A malformed pattern makes Regex throw, and I let that reach the caller, because guessing would mean either shipping or dropping a library on the strength of a broken manifest.

Native selection then follows from these parts. Natives.GetClassifier picks the string for the platform and fills in the placeholder, returning null for a system it has no entry for. With windows set to natives-windows-${arch} and an x64 target it gives natives-windows-64; with x86 it gives natives-windows-32. The stored property keeps the raw text, so writing the manifest back does not bake one machine's bitness into it. The comment on Library's Natives should point to where the placeholder is filled.

GetNativeArtifact on Library combines the rule check, the classifier and the lookup. It returns null when the library does not apply, when it has no native for the platform, or when the manifest has no download entry for the classifier. I considered throwing in the last case, but Downloads may be null, and such a library may well be fetched some other way. A caller who needs to tell the cases apart can call GetClassifier directly.

At the top level, GetLibraries filters the list in manifest order and returns an empty list when Libraries is null, so callers can enumerate the result without a check. It deliberately ignores a parent named by InheritsFrom: finding that parent means knowing where manifests are stored, which this object does not. The method's comment says so, since someone could otherwise take the result for the complete set.

Tests should pin the osx example at both versions and with an unknown version, where the library is kept because the disallow cannot match. They should cover rules that all miss, which must give no, and the 32 and 64 forms of the windows classifier reaching their own artifacts. A round trip should show that os version, os arch and an extra classifier key survive, and that ToJson for an os block with only a name gains no new keys. Calling GetLibraries must leave Libraries itself untouched.

@@ -4,13 +4,16 @@
  * arguments. Load reads a file and deserializes it in one step, Save writes the current object
  * indented over the file, and ToJson returns a compact string. Load and Save log failures and
  * rethrow. Each Library nests Natives, Extract, Rules and Downloads, and Downloads holds one
- * artifact plus per-platform classifier artifacts, all sharing the Artifact shape.
+ * artifact plus per-platform classifier artifacts, all sharing the Artifact shape. GetLibraries
+ * and Library.GetNativeArtifact work out which of these a given TargetPlatform needs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dratavo.Logging;
 using Dratavo.Common;
 
@@ -19,6 +22,35 @@
     [Obfuscation(ApplyToMembers = true)]
     public class MinecraftVersionJson
     {
+        /// <summary>
+        /// The machine a manifest is resolved for. It is supplied by the caller and never read
+        /// from or written to the manifest.
+        /// </summary>
+        public class TargetPlatform
+        {
+            /// <summary>
+            /// The name and arch use the manifest's own spelling: linux, windows or osx, and x86
+            /// for a 32-bit machine. The version may be null when it is not known.
+            /// </summary>
+            public TargetPlatform(string osName, string osVersion, string arch)
+            {
+                OsName = osName;
+                OsVersion = osVersion;
+                Arch = arch;
+            }
+
+            public string OsName { get; }
+
+            public string OsVersion { get; }
+
+            public string Arch { get; }
+
+            /// <summary>
+            /// The text that stands in for ${arch} in a native classifier.
+            /// </summary>
+            public string ArchBits => Arch == "x86" ? "32" : "64";
+        }
+
         [Obfuscation(ApplyToMembers = true)]
         public class Extract
         {
@@ -57,8 +89,8 @@
             public bool? Clientreq { get; set; }
 
             /// <summary>
-            /// Null when the key is absent; each platform string is stored exactly as written, with
-            /// no substitution done here.
+            /// Null when the key is absent; each platform string is stored exactly as written, and
+            /// Natives.GetClassifier fills in its ${arch} placeholder on request.
             /// </summary>
             [JsonProperty(PropertyName = "natives")]
             public Natives Natives { get; set; }
@@ -67,7 +99,8 @@
             public Extract Extract { get; set; }
 
             /// <summary>
-            /// Rules keep their manifest order in the list; nothing in this class evaluates them.
+            /// Rules keep their manifest order in the list; the order matters, because the last
+            /// matching rule decides in Rule.Allows.
             /// </summary>
             [JsonProperty(PropertyName = "rules")]
             public List<Rule> Rules { get; set; }
@@ -77,6 +110,26 @@
             /// </summary>
             [JsonProperty(PropertyName = "downloads", NullValueHandling = NullValueHandling.Ignore)]
             public Downloads Downloads { get; set; }
+
+            /// <summary>
+            /// A library without rules applies everywhere.
+            /// </summary>
+            public bool AppliesTo(TargetPlatform platform) => Rule.Allows(Rules, platform);
+
+            /// <summary>
+            /// Null when the library needs no native on the platform, and also when the manifest
+            /// gives no download for it; Natives.GetClassifier tells the two apart.
+            /// </summary>
+            public Artifact GetNativeArtifact(TargetPlatform platform)
+            {
+                if (Natives == null || !AppliesTo(platform))
+                {
+                    return null;
+                }
+
+                var classifier = Natives.GetClassifier(platform);
+                return classifier == null ? null : Downloads?.Classifiers?.Find(classifier);
+            }
         }
 
         [Obfuscation(ApplyToMembers = true)]
@@ -90,6 +143,25 @@
 
             [JsonProperty(PropertyName = "osx")]
             public string OSX { get; set; }
+
+            /// <summary>
+            /// The classifier to fetch on the platform with ${arch} filled in, or null when there
+            /// is no native for it.
+            /// </summary>
+            public string GetClassifier(TargetPlatform platform)
+            {
+                switch (platform.OsName)
+                {
+                    case "linux":
+                        return Linux?.Replace("${arch}", platform.ArchBits);
+                    case "windows":
+                        return Windows?.Replace("${arch}", platform.ArchBits);
+                    case "osx":
+                        return OSX?.Replace("${arch}", platform.ArchBits);
+                    default:
+                        return null;
+                }
+            }
         }
 
         [Obfuscation(ApplyToMembers = true)]
@@ -97,6 +169,30 @@
         {
             [JsonProperty(PropertyName = "name")]
             public string Name { get; set; }
+
+            /// <summary>
+            /// A regular expression tried against the system version, not a literal version.
+            /// </summary>
+            [JsonProperty(PropertyName = "version", NullValueHandling = NullValueHandling.Ignore)]
+            public string Version { get; set; }
+
+            [JsonProperty(PropertyName = "arch", NullValueHandling = NullValueHandling.Ignore)]
+            public string Arch { get; set; }
+
+            /// <summary>
+            /// Every key that is present must match. An unknown system version fails any version
+            /// pattern.
+            /// </summary>
+            public bool Matches(TargetPlatform platform)
+            {
+                if ((Name != null && Name != platform.OsName) || (Arch != null && Arch != platform.Arch))
+                {
+                    return false;
+                }
+
+                return Version == null
+                    || (platform.OsVersion != null && Regex.IsMatch(platform.OsVersion, Version));
+            }
         }
 
         [Obfuscation(ApplyToMembers = true)]
@@ -110,6 +206,30 @@
 
             [JsonProperty(PropertyName = "os")]
             public Os Os { get; set; }
+
+            /// <summary>
+            /// The last matching rule decides. With no rules the answer is yes; with rules that
+            /// all miss it is no.
+            /// </summary>
+            public static bool Allows(List<Rule> rules, TargetPlatform platform)
+            {
+                if (rules == null || rules.Count == 0)
+                {
+                    return true;
+                }
+
+                var allowed = false;
+                foreach (var rule in rules)
+                {
+                    // A rule without an os key matches every platform.
+                    if (rule.Os == null || rule.Os.Matches(platform))
+                    {
+                        allowed = rule.Action == "allow";
+                    }
+                }
+
+                return allowed;
+            }
         }
 
         [Obfuscation(ApplyToMembers = true)]
@@ -215,6 +335,33 @@
 
             [JsonProperty(PropertyName = "natives-osx")]
             public Artifact NativesOsx { get; set; }
+
+            /// <summary>
+            /// Keeps every other classifier key, such as natives-windows-64, so that it can be
+            /// looked up and is written back out with the manifest.
+            /// </summary>
+            [JsonExtensionData]
+            public IDictionary<string, JToken> Others { get; set; }
+
+            /// <summary>
+            /// Null when the manifest lists no artifact under the classifier.
+            /// </summary>
+            public Artifact Find(string classifier)
+            {
+                switch (classifier)
+                {
+                    case "natives-linux":
+                        return NativesLinux;
+                    case "natives-windows":
+                        return NativesWindows;
+                    case "natives-osx":
+                        return NativesOsx;
+                }
+
+                JToken token = null;
+                Others?.TryGetValue(classifier, out token);
+                return token?.ToObject<Artifact>();
+            }
         }
 
         [Obfuscation(ApplyToMembers = true)]
@@ -296,6 +443,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "libraries")]
         public List<Library> Libraries { get; set; }
+
+        /// <summary>
+        /// The libraries this manifest needs on the platform, in manifest order; empty when it has
+        /// none. A parent named by InheritsFrom is not consulted.
+        /// </summary>
+        public List<Library> GetLibraries(TargetPlatform platform)
+        {
+            return Libraries == null
+                ? new List<Library>()
+                : Libraries.FindAll(library => library.AppliesTo(platform));
+        }
 
         [JsonProperty(PropertyName = "mainClass")]
         public string MainClass { get; set; }
